The hello message composite checks the reported firmware build against the current one twice in a row. Its comment says the fallback parser's output is returned, although that output only triggers another parse. This makes the re-parse rule hard to follow and easy to break. Make the build check happen once and state plainly what the fallback is for, with the same parse results as today.

Parse first runs _currentParser. If the result is neither Success nor Error, it runs a plain HelloMessageParser and assigns hs to r when hs succeeds with a ProgramFw other than _currentVersion. The next block then makes the same Success and ProgramFw comparison on r. Whenever hs has just been assigned, that second comparison holds too, so _currentVersion is updated and r is overwritten by a fresh _currentParser.Parse. The comment about returning a valid output from the fallback is therefore misleading: in a single-threaded call, hs never reaches the caller. It only supplies a build number.

The cause is that r has two roles, the result to return and the message from which the build is read. I want to separate them. A local versionSource starts as r and is replaced by the plain parser's result only when the first result is neither Success nor Error. One private method, TryUpdateVersion, then decides whether that message carries a different build, stores it if so, and tells Parse whether to parse again. If it returns false, Parse returns the untouched r. Just deleting the inner comparison and always assigning hs to r would be shorter but wrong: when the plain parser succeeds with the current build, the caller would get that success instead of the original incomplete result.

Suppose _currentVersion is 478, _currentParser returns NotEnoughData, and the plain parser succeeds with ProgramFw 136. Today r becomes hs, the second condition holds, _currentVersion becomes 136, and the caller gets the result of the second _currentParser.Parse. With the new lines versionSource is the plain result, TryUpdateVersion stores 136 and returns true, and the caller gets that same second parse. If the plain parser reports 478 instead, both forms leave _currentVersion alone and return the original NotEnoughData result.

The other cases keep their outcome as well. An Error from the first parse skips the fallback, fails the Success check and is returned as it is. A failed fallback also leaves r as the answer. A first-time Success with a different build still updates the version and parses once more, and that second result is returned whatever its type. The one theoretical difference needs another thread to change _currentVersion between the two present comparisons, in which case hs could slip out to the caller; with a single comparison that cannot happen. The field stays volatile, but its summary names Parse as the writer, so it has to name TryUpdateVersion instead.

DefaultPipelineFactory constructs this class from pmuContext.FwVersion.ProgramFw and passes it to AddParser, and neither the constructor nor the signature of Parse needs to change for that. A test should pin down the incomplete first result twice, once with a fallback that reports a different build and once with one that reports the current build. The second case should assert that the original result comes back, because that is the distinction a later simplification could most easily lose.

@@ -13,8 +13,8 @@
 	public class HelloMessageParserComposite : IParser<IPmuStateInfo>
 	{
 		/// <summary>
-		/// Volatile because the provider lambda reads it on every parse, and Parse may overwrite
-		/// it.
+		/// Volatile because the provider lambda reads it on every parse, and TryUpdateVersion may
+		/// overwrite it.
 		/// </summary>
 		private volatile int _currentVersion;
 		private readonly IParser<IPmuStateInfo> _currentParser;
@@ -44,26 +44,25 @@
 			var r = _currentParser.Parse(source);
 
 			// On NotEnoughData or any other non-Success, non-Error result, the plain 17-character
-			// parser is tried; its result replaces r only when it reveals a different build.
+			// parser is tried, but only to learn the build; its own result is never returned.
+			var versionSource = r;
 			if (r.Type != ParserResultType.Success && r.Type != ParserResultType.Error)
-			{
-				var parser = new HelloMessageParser();
-				var hs = parser.Parse(source);
-				if (hs.Type == ParserResultType.Success)
-				{
-					if (hs.Value.CommState.FwVersion.ProgramFw != _currentVersion) 
-						r = hs; // return a valid parsed output from any of fallback parsers
-				}
-			}
+				versionSource = new HelloMessageParser().Parse(source);
 
-			if (r.Type == ParserResultType.Success && r.Value.CommState.FwVersion.ProgramFw != _currentVersion)
-			{
-				// coach current version from message, parse message again
-				_currentVersion = r.Value.CommState.FwVersion.ProgramFw;
-				r = _currentParser.Parse(source);
-			}
+			return TryUpdateVersion(versionSource) ? _currentParser.Parse(source) : r;
+		}
 
-			return r;
+		/// <summary>
+		/// Returns true when the message reports a different build and has to be parsed again.
+		/// </summary>
+		private bool TryUpdateVersion(IParserResult<IPmuStateInfo> result)
+		{
+			if (result.Type != ParserResultType.Success || result.Value.CommState.FwVersion.ProgramFw == _currentVersion)
+				return false;
+
+			// coach current version from message
+			_currentVersion = result.Value.CommState.FwVersion.ProgramFw;
+			return true;
 		}
 	}
 }
